PhysicalDirectoryEntity can only delete an empty directory. Calling Delete on one that still holds files or subdirectories just returns false, so callers must clear the tree themselves first. Let them ask Delete, through a boolean argument, to remove the directory with everything in it, still reporting success as a bool. After such a call, Children must not keep offering entries that are gone. Plain Delete() must behave as it does today.

Delete calls the parameterless delete on the DirectoryInfo, which refuses a directory that still has contents. The exception lands in the catch block and, as the comment there says, the method returns false. For a directory holding a single file a.txt, that means false and nothing removed, with no way to say that the contents should go too. DirectoryInfo already offers a delete that takes a recursive flag, so the ability exists one level down and simply is not passed through.

I add a Delete that takes a bool and let the existing override call it with false. Passing false to DirectoryInfo is the same operation as the parameterless call, so plain Delete() on the a.txt directory still returns false and leaves the file in place, while Delete(true) removes both and returns true. On an empty directory both forms return true. The alternative the class suggests is to walk Children and delete each entity in turn, but that list can be older than the disk, so files created after it was filled would be missed and the final delete would then fail. The framework call works from what is on disk at that moment.

The cached list does need attention. Children fills it only when its Count is 0, so once it holds wrappers it keeps them. A recursive delete can also stop halfway, for instance on a file that is locked, with some entries already gone and the method returning false. If the list stayed filled, Children would go on handing out wrappers for the removed entries. I therefore clear it before the recursive delete starts, which covers success and partial failure alike. Say the directory holds a.txt and a locked b.txt, both already wrapped, and a.txt happens to go first: the result is false, and the next read of Children builds the list from disk and contains only b.txt. The non-recursive path leaves the list alone, because a refused delete changes nothing on disk.

Two consequences are visible to callers. Children returns the list itself, so a collection obtained earlier becomes empty after a recursive delete, and entries that survive a failure come back as new wrapper objects. The comment in Children that says a filled list is never refreshed also needs the exception spelled out. The new form is a public method on this class and not an override, so code that holds only an ISystemEntity probably needs a cast to reach it. Widening the interface would touch every other entity, and I leave that out.

Tests should pin down that Delete() on a non-empty directory returns false and keeps its contents, that Delete(true) on a nested tree returns true and the directory no longer exists, and that a collection taken from Children beforehand is empty afterwards. A locked file makes a good failure case on Windows: the result is false and Children matches what is left on disk.

@@ -50,7 +50,8 @@
             get
             {
                 // The list is filled only while it is empty. Once filled, it is not refreshed when
-                // the disk changes. An empty directory is checked again on every access.
+                // the disk changes, except that a recursive Delete empties it. An empty directory
+                // is checked again on every access.
                 if (this.HasChildren && this.children.Count == 0)
                 {
                     foreach (var fileSystemEntity in _directoryInfo.GetFileSystemInfos())
@@ -72,13 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the directory only if it is empty
+        /// </summary>
         public override bool Delete()
+        {
+            return this.Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes the directory, with all its files and subdirectories if recursive is true.
+        /// False if it could not be deleted; a recursive delete may then have removed some of
+        /// the contents already.
+        /// </summary>
+        public bool Delete(bool recursive)
         {
             try
             {
-                // Non-recursive delete, so a directory that is not empty throws and makes the
-                // method return false, as does any other failure.
-                _directoryInfo.Delete();     
+                if (recursive)
+                {
+                    // Emptied up front because the delete can fail halfway. Children then reads
+                    // what is left on disk.
+                    this.children.Clear();
+                }
+                // Without recursive, a directory that is not empty throws and makes the method
+                // return false, as does any other failure.
+                _directoryInfo.Delete(recursive);
             }
             catch (System.Exception)
             {
